Clearing a single procedure from the e-mail template cache drops its links and its default, but every template those links brought in stays behind. A lookup by ID keeps returning the old copy until the whole cache is cleared, and templates no procedure uses any more pile up. The same happens when a procedure's list is stored again without some of its templates. Once no cached procedure links such a template, lookups by ID should find nothing, so that callers read it afresh. Templates still linked elsewhere, and those put into the cache on their own, must stay available as today.

The cache holds two views of the same data. The links sit in the base class per procedure, and Add copies every template it meets in those links into allTemplates under the template's ID. The comment in Clear states the consequence plainly: templates leave allTemplates only there, and per-procedure clearing keeps them. So ClearNode empties one view for a procedure and leaves the other as it was.

That matters because the by-ID view is what answers GetTemplate and LoadTemplate. Someone who clears a node presumably wants its data read again, yet a lookup by ID still succeeds and hands back a clone of what was cached before. The repository asks LoadTemplate and also calls AddTemplate, so a miss there is probably what leads it to fetch the template; a stale hit would prevent that.

Take procedure P with links to templates 5 and 7, and procedure Q with a link to template 7. Under the present lines, ClearNode for P removes P's links and its default, and then does the same for ProcedureId.Unknown. LoadTemplate for a template with ID 5 still finds an entry and returns a clone, although no cached procedure mentions 5 any longer. LoadTemplate for ID 7 also returns a clone, which is right, because Q still links it.

With the new lines the same ClearNode call reaches ReleaseTemplates for P. Entry 5 loses its only procedure and is dropped, so LoadTemplate for 5 returns null. Entry 7 loses P but keeps Q, so it stays and is still returned as a clone. If Q is cleared afterwards, 7 goes as well, unless somebody has put it in through AddTemplate.

The missing piece is knowledge of why a template is in the dictionary. An EMailTemplate stored under an ID says nothing about who brought it. I therefore let the dictionary hold a small private entry, CachedTemplate, which carries the template, the set of procedures linking it, and a flag for templates added on their own. The entry counts as used while either the flag is set or the set is not empty.

The tempting shortcut is to walk the procedure's links inside the private Clear and remove each template ID from allTemplates. That would break the shared case: clearing P would take 7 away from Q, and a lookup that works today would start returning null for a template that is still linked. Emptying allTemplates on every ClearNode has the same flaw on a larger scale, and would also lose the templates added directly.

Another option is a plain counter per template. I prefer a set of procedures, because one list may carry the same template twice, and a counter would then need matching decrements. With a HashSet, linking P to template 7 twice is the same as linking it once, and a single Unlink undoes it. It also makes releasing harmless to repeat: the second time, Unlink returns false and nothing happens.

Templates that arrive through AddTemplate need their own rule. There is no procedure whose clearing could sensibly release them, and today they survive until the full Clear. I keep that by setting AddedDirectly, and the flag holds even if a procedure links the same ID later. The price is that such a template also outlives ClearNode for the procedure that links it, exactly as it does now. I accept that, because silently dropping something a caller stored explicitly would be a wider change than the need calls for.

Storing a list again for the same procedure is the second way templates get stranded. After base.Add, the present code only caches what the stored list contains and never looks at what the earlier list had brought. I release everything P held first, then read the stored list back and link each template in it. If P goes from templates 5 and 7 to just 7, then 5 disappears and 7 is linked again. Working from the list in InnerCache also means I need no assumption about how the base class treats a key it already has: whatever ends up stored is what gets linked. If base.Add refuses the key by throwing, the release is never reached.

CacheTemplate has to change with care. It currently overwrites the slot for an ID, and a literal translation would build a fresh entry each time, forgetting the other procedures. Suppose P and Q both link 7 and Q's list is stored after P's: a fresh entry would know only Q, and clearing Q would wrongly drop 7. So it reuses an existing entry, swaps in the newer template and returns the entry. The later template still wins for a given ID, as before.

For the release I scan allTemplates rather than keep a second index from procedure to template IDs. An index would be quicker, but it would be one more structure to hold in step with the entries, and a cache of e-mail templates is probably small. The IDs to drop are gathered in a list first, since removing from a dictionary while enumerating it is not safe. Only an entry that this procedure actually linked can be dropped, because the condition starts with Unlink.

In the private Clear I call ReleaseTemplates outside the Contains check. If the links have already gone from the base cache by some other route, the procedure's hold on its templates should still end when the node is cleared. The defaults keep their present handling. One consequence is worth knowing: a default recorded for another procedure may name an ID whose template has just been released. Defaults are only numbers and do not count as a use here, so a lookup for that ID returns null and the caller has to load the template, as with any other miss.

GetTemplate and LoadTemplate do the same thing with the same dictionary, differing only in where the ID comes from. Since both have to unwrap the entry now, LoadTemplate can simply pass template.ID to GetTemplate. Both still return null on a miss and a clone on a hit. The comments claiming that templates leave only in Clear, and that ClearNode drops just links and defaults, become false, so they are reworded along with the header.

A test should pin down the P and Q example: after clearing P, ID 5 gives null and ID 7 still gives a template, and after clearing Q, 7 gives null too. It should also store P again with a shorter list and check that the missing template is gone, provided the base class accepts the repeated key, which still has to be checked. Two more cases guard the boundary: a template put in through AddTemplate and also linked by P survives ClearNode for P, and the full Clear removes it. Finally, links stored under ProcedureId.Unknown should release their templates whichever procedure is passed to ClearNode.

@@ -3,7 +3,9 @@
  * list of template links, every template met in those links is also kept by ID in a separate
  * dictionary, and a third map holds each procedure's default template ID. Adding a procedure's
  * links fills the template dictionary as a side effect, and template lookups hand back clones
- * instead of the cached instances.
+ * instead of the cached instances. A template that came in only through links leaves the
+ * dictionary together with the last procedure linking it; one added on its own stays until the
+ * whole cache is cleared.
  */
 namespace Optima.Common.Logic.Wydruki
 {
@@ -18,13 +20,57 @@
 	public class EMailTemplatesCache : CloningCacheList<ProcedureId, EMailTemplateLink>
 	{
 		/// <summary>
-		/// Keyed by template ID; a later template with the same ID replaces the earlier one.
-		/// </summary>
-		readonly IDictionary<int, EMailTemplate> allTemplates;
+		/// Keyed by template ID; a later template with the same ID replaces the earlier one, but
+		/// the record of what keeps that ID in the cache carries over.
+		/// </summary>
+		readonly IDictionary<int, CachedTemplate> allTemplates;
 		/// <summary>
 		/// Filled only through AddDefault; a missing entry reads as -1 in GetDefaultTemplateID.
 		/// </summary>
 		readonly IDictionary<ProcedureId, int> defaultTemplates;
+
+		#region class CachedTemplate
+
+		/// <summary>
+		/// A cached template together with what keeps it in the cache.
+		/// </summary>
+		private sealed class CachedTemplate
+		{
+			/// <summary>
+			/// Procedures whose cached links carry this template.
+			/// </summary>
+			readonly HashSet<ProcedureId> linkedBy = new HashSet<ProcedureId>();
+
+			public EMailTemplate Template { get; set; }
+
+			/// <summary>
+			/// True once the template was added on its own, not through a procedure's links.
+			/// </summary>
+			public bool AddedDirectly { get; set; }
+
+			public bool IsUsed
+			{
+				get
+				{
+					return AddedDirectly || linkedBy.Count > 0;
+				}
+			}
+
+			public void LinkTo(ProcedureId procID)
+			{
+				linkedBy.Add(procID);
+			}
+
+			/// <summary>
+			/// False when the procedure did not link this template.
+			/// </summary>
+			public bool Unlink(ProcedureId procID)
+			{
+				return linkedBy.Remove(procID);
+			}
+		}
+
+		#endregion
 
 		TemplateType _template;
 		public TemplateType templateType
@@ -37,7 +83,7 @@
 
 		public EMailTemplatesCache(TemplateType template)
 		{
-			this.allTemplates = new Dictionary<int, EMailTemplate>();
+			this.allTemplates = new Dictionary<int, CachedTemplate>();
 			this.defaultTemplates = new Dictionary<ProcedureId, int>();
 			this._template = template;
 		}
@@ -46,19 +92,24 @@
 		public override void Add(ProcedureId key, IList<EMailTemplateLink> value)
 		{
 			base.Add(key, value);
+
+			// Lets go of what an earlier list of this procedure brought in; templates that are
+			// still in the stored list are linked again below.
+			ReleaseTemplates(key);
 
 			// Reads back the list the base class stored, so the templates cached below come from
 			// the stored links rather than the argument.
 			value = InnerCache[key];
 			foreach (var link in value)
 			{
-				AddTemplate(link.Template);
+				CacheTemplate(link.Template.Clone()).LinkTo(key);
 			}
 		}
 
 		public override void Clear()
 		{
-			// Templates leave allTemplates only here; per-procedure clearing keeps them.
+			// Drops every template, also those added on their own, which per-procedure clearing
+			// keeps.
 			base.Clear();
 			this.allTemplates.Clear();
 			this.defaultTemplates.Clear();
@@ -66,8 +117,8 @@
 
 		public void ClearNode(ProcedureId procID, int kontID)
 		{
-			// Drops this procedure's links and default, then also those stored under
-			// ProcedureId.Unknown.
+			// Drops this procedure's links and default, and the templates only it was linking,
+			// then does the same for ProcedureId.Unknown.
 			Clear(procID);
 			Clear(ProcedureId.Unknown);
 		}
@@ -79,6 +130,9 @@
 				Remove(procID);
 			}
 
+			// Done even when the links are already gone, so no template stays held by them.
+			ReleaseTemplates(procID);
+
 			if (defaultTemplates.ContainsKey(procID))
 			{
 				defaultTemplates.Remove(procID);
@@ -138,25 +192,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Null when the template was never cached or was released with the last procedure
+		/// linking it.
+		/// </summary>
 		public EMailTemplate GetTemplate(int id)
 		{
-			EMailTemplate ret;
-			if (!allTemplates.TryGetValue(id, out ret))
+			CachedTemplate entry;
+			if (!allTemplates.TryGetValue(id, out entry))
 				return null;
 
 			// Returns a clone rather than the cached instance.
-			return ret.Clone();
+			return entry.Template.Clone();
 		}
 
 		public EMailTemplate LoadTemplate(EMailTemplate template)
 		{
-			EMailTemplate ret;
-			if (!allTemplates.TryGetValue(template.ID, out ret))
-			{
-				return null;
-			}
-
-			return ret.Clone();
+			return GetTemplate(template.ID);
 		}
 
 		public int GetDefaultTemplateID(ProcedureId procID)
@@ -177,8 +229,8 @@
 		public void AddTemplate(EMailTemplate template)
 		{
 			// Stores a clone keyed by ID, so the cache keeps its own instance rather than the
-			// caller's.
-			CacheTemplate(template.Clone());
+			// caller's. No procedure stands behind it, so only a full Clear removes it.
+			CacheTemplate(template.Clone()).AddedDirectly = true;
 		}
 
 		public void AddDefault(ProcedureId procID, int value)
@@ -186,9 +238,39 @@
 			defaultTemplates[procID] = value;
 		}
 
-		private void CacheTemplate(EMailTemplate template)
-		{
-			allTemplates[template.ID] = template;
+		private CachedTemplate CacheTemplate(EMailTemplate template)
+		{
+			// An existing entry is reused, so the other procedures linking it are not forgotten.
+			CachedTemplate entry;
+			if (!allTemplates.TryGetValue(template.ID, out entry))
+			{
+				entry = new CachedTemplate();
+				allTemplates[template.ID] = entry;
+			}
+
+			entry.Template = template;
+			return entry;
+		}
+
+		/// <summary>
+		/// Ends the procedure's hold on its templates and drops those nothing else keeps.
+		/// </summary>
+		private void ReleaseTemplates(ProcedureId procID)
+		{
+			// Collected first, as the dictionary must not change while it is enumerated.
+			var unused = new List<int>();
+			foreach (var pair in allTemplates)
+			{
+				if (pair.Value.Unlink(procID) && !pair.Value.IsUsed)
+				{
+					unused.Add(pair.Key);
+				}
+			}
+
+			foreach (var id in unused)
+			{
+				allTemplates.Remove(id);
+			}
 		}
 		#endregion
 	}
